The heartbeat drives the whole game but cannot be held. Each frame advances the game clock and ticks every entity, so delays run out and inactivity builds up behind a menu or an interruption. We want game code to be able to hold the heartbeat and let it go again. While held, game time stands still, the delta reads zero and nothing is ticked, but registering and unregistering still work. Independent holders must not release each other. A hold or release should start at a frame's Update, never partway through. Games that never hold it must behave as today.

Today Update copies UnityEngine.Time.deltaTime into DeltaTime, adds it to Time, merges the pending queues and ticks the registered entities. LateUpdate and FixedUpdate go straight to their own loops. Nothing in any of the three can hold them back, so as long as Unity calls in, the game's clock moves. Anyone who wants a pause has to build it inside each entity.

That matters because game code measures its waits against this clock. GameTask compares HeartbeatService.Time with a start time plus a delay, and the player activity task subtracts a stored activity time from it. Both count time spent behind a menu as played time. Since the clock is advanced here, this is the place to stop it; teaching every reader to subtract paused time would scatter one rule over many classes.

The obvious outside route is to set Unity's own time scale to zero. That makes the delta zero, but Update would still walk and tick every entity, and the setting reaches everything else in Unity that runs on scaled time. Unregistering entities for the duration is no better: the caller would have to remember who was registered and in what order, and Time would still advance, because it does not depend on there being any entity. I prefer an explicit Pause and Resume on the service.

A plain boolean would do for one caller, but two can easily overlap, say a dialog and a loss of focus. With a flag, the first to finish would restart the game under the other. So I keep a count: Pause raises it, Resume lowers it, and the heartbeat is held while it is above zero. A Resume with nothing to match is ignored, because a count of minus one would silently swallow the next Pause.

The less obvious question is when a pause starts. An entity may well call Pause from its own tick, halfway through the loop in Update. If the count were consulted directly in LateUpdate, that frame would be cut in two: everyone gets Update and nobody gets LateUpdate. The service already makes registration wait for the next Update, so I follow the same rule. Update settles IsPaused once from the count, and the other two entry points read only that settled value. The cost is that a fixed step arriving before the next Update still follows the old state, which holds equally for pausing and resuming.

Take Time at 10 and four frames with a delta of 0.5 each. Under the present lines Time reaches 12, and a task that started at 9 with a delay of 2 passes its check, because 12 is not less than 11. With Pause called before those frames, each Update sets DeltaTime to 0 and Time stays at 10, so the task would still be waiting. If Resume is called afterwards, the next Update with a delta of 0.5 gives 10.5. Only that frame's delta is added, so the clock does not jump to catch up on the held time.

For nesting, suppose Pause is called twice and Resume once before the next Update. The count is 1, so IsPaused becomes true and nothing is ticked. A second Resume brings it to 0, and the following Update ticks again. A Pause and a Resume that both fall between two Updates cancel out, and no frame is lost. That is right, as no Update ever saw the hold.

I leave the merge of the pending queues running during a pause, and return only after it. The class promises that registering and unregistering take effect at the next Update, and a menu may well start or tear something down while the game is held. Skipping the merge would break that promise and let the queues grow for as long as the pause lasts. An entity registered during a hold simply gets its first tick on the first Update after release.

Two limits deserve a comment. Held entities get no ticks, so whoever resumes must be driven by something else, such as an input callback; a task that waits on the heartbeat to end its own pause would wait forever. Also, Time and DeltaTime are static while the pause belongs to an instance, so a second running instance would still advance the shared clock. The program probably keeps just one, created by its service scope, so I accept that. Existing callers never call Pause, so their count stays at zero, and the delta and loops they get are the present ones.

Tests should pin down that a held Update leaves Time unchanged, sets DeltaTime to zero and ticks nobody; that a Pause made inside a tick still lets that frame's LateUpdate through; that two pauses need two resumes and a stray Resume does not weaken a later Pause; and that an entity unregistered during a hold is not ticked after release. The comments describing the clock and the late and fixed ticks need the pause added, or they become false.

@@ -2,7 +2,8 @@
  * Keeps the heartbeat registry model's three lists in step: registered entities are ticked, while
  * Register and Unregister only queue into pending add and remove lists. Only Update merges the
  * queues, before ticking, so a change made during a tick never alters the list being walked;
- * LateUpdate and FixedUpdate tick whatever is registered at that moment.
+ * LateUpdate and FixedUpdate tick whatever is registered at that moment. Update also settles
+ * whether the heartbeat is paused, and the other two follow that until the next Update.
  */
 using Common.Tools.Collections.List;
 using Modules.Game.Core.Context;
@@ -14,12 +15,22 @@
     /// <summary>
     /// The game's clock: on each Unity Update it advances Time by the frame's delta and ticks every
     /// registered entity; LateUpdate and FixedUpdate are passed on the same way. Registering and
-    /// unregistering take effect at the next Update, as in the animation manager.
+    /// unregistering take effect at the next Update, as in the animation manager. So do pausing
+    /// and resuming: while paused, Time stands still, DeltaTime is zero and no entity is ticked.
     /// </summary>
     public class HeartbeatService : ServiceBase
     {
         public static float Time { get; private set; }
         public static float DeltaTime { get; private set; }
+
+        /// <summary>
+        /// Whether the heartbeat is held, as settled by the latest Update; a Pause or Resume
+        /// called since then does not show here yet.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        // Pause calls not yet matched by a Resume.
+        private int _pauseCount;
 
         public HeartbeatService(GameContext gameContext) : base(gameContext)
         {
@@ -43,16 +54,47 @@
             _heartbeatRegistryModel.PendingRemoveEntities.Add(entity);
         }
 
+        /// <summary>
+        /// Holds the clock and all registered entities from the next Update on. Calls nest: the
+        /// hold lasts until every Pause has been matched by a Resume.
+        /// </summary>
+        public void Pause()
+        {
+            _pauseCount++;
+        }
+
+        /// <summary>
+        /// Takes back one Pause; the next Update runs again once none is left. Held entities are
+        /// not ticked, so the call has to come from outside the heartbeat, such as an input
+        /// callback. A call with no Pause to match is ignored.
+        /// </summary>
+        public void Resume()
+        {
+            if (_pauseCount > 0)
+            {
+                _pauseCount--;
+            }
+        }
+
         public void Update()
         {
-            // Time is the sum of the frame deltas over every Update call; being static, it is
-            // shared by every instance.
-            DeltaTime = UnityEngine.Time.deltaTime;
+            // Settled once per frame, so an entity that pauses from its own tick does not cost
+            // the others the rest of that frame.
+            IsPaused = _pauseCount > 0;
+
+            // Time is the sum of the frame deltas over every Update call made while not paused;
+            // being static, it is shared by every instance, though each has its own pause.
+            DeltaTime = IsPaused ? 0f : UnityEngine.Time.deltaTime;
             Time += DeltaTime;
 
             // Merging first lets an entity registered since the last frame get its Update on this
-            // one.
+            // one. It goes on during a pause, so the queues never pile up.
             UpdatePendingEntities();
+
+            if (IsPaused)
+            {
+                return;
+            }
 
             BetterList<IUpdatableEntity> entities = _heartbeatRegistryModel.RegisteredEntities;
             for (int i = 0; i < entities.size; i++)
@@ -63,6 +105,11 @@
 
         public void LateUpdate()
         {
+            if (IsPaused)
+            {
+                return;
+            }
+
             BetterList<IUpdatableEntity> entities = _heartbeatRegistryModel.RegisteredEntities;
             for (int i = 0; i < entities.size; i++)
             {
@@ -72,6 +119,11 @@
 
         public void FixedUpdate()
         {
+            if (IsPaused)
+            {
+                return;
+            }
+
             BetterList<IUpdatableEntity> entities = _heartbeatRegistryModel.RegisteredEntities;
             for (int i = 0; i < entities.size; i++)
             {
